The batch dialog accepts .webm videos dropped from Explorer, but its file browser offers only .trec and .mp4 among videos, so users cannot browse to a .webm file. Browsing should offer the same video types as dropping, so both ways of filling the queue agree.

The constructor registers four drop formats: .tscproj, .trec, .mp4 and .webm. AddFile writes its own patterns by hand, and neither the videos filter nor the filter for all supported types mentions .webm. The same file can therefore be dropped into the queue but is hidden when the user browses for it. The cause is that the supported video types are spelled out separately in each place, and only one of them includes .webm.

Typing the missing pattern into the two filter strings would be enough for today, but it would keep the separate lists that let this gap appear. I prefer one list of video extensions that feeds both the drop formats and the filters. Reading the extensions back out of ExplorerDragDropFormats is another possibility, but that collection also holds the project type, which the videos filter must leave out, so a plain list of video extensions is simpler.

Under the present lines the videos filter shows "*.trec,*.mp4" and matches on "*.trec;*.mp4", so a file named clip.webm is not offered. With the shared list it shows "*.trec,*.mp4,*.webm" and matches on "*.trec;*.mp4;*.webm". The filter for all types goes from "*.tscproj;*.trec;*.mp4" to "*.tscproj;*.trec;*.mp4;*.webm". A .tscproj file is matched exactly as before, because the projects filter keeps its own pattern.

There are still three filters in the same order, which matters because the dialog reopens with _savedFilterIndex and that index has to keep pointing at the same entry. The drop formats also keep their order and arguments. A test should pin the complete Filter string handed to the dialog wrapper, and check that the drop formats are still the same four. A browsed .webm file probably needs nothing further, since a dropped one is already accepted, but queuing one through the dialog is worth checking.

@@ -44,6 +44,12 @@
 		/// on. It has no trailing pipe because it is the final filter.
 		/// </summary>
 		private const string _categoryCompositionString = "{0} ({1})|{2}";
+
+		/// <summary>
+		/// Video file types the queue accepts. Explorer drops and the browse filters are both
+		/// built from this list, so the two ways of adding files offer the same types.
+		/// </summary>
+		private static readonly string[] _videoExtensions = { ".trec", ".mp4", ".webm" };
 		
 		private readonly IOpenFileDialogWrapper _openFileDialogWrapper;
 		private readonly IExporterPresetsService _exporterPresetsService;
@@ -129,13 +135,10 @@
 
 			IntializePresets();
 
-			ExplorerDragDropFormats = new ExplorerDragDropFormat[]
-			{
-				new(".tscproj", this, true),
-				new(".trec", this, true),
-				new(".mp4", this, true),
-				new(".webm", this, true)
-			};
+			ExplorerDragDropFormats = new[] { ".tscproj" }
+				.Concat(_videoExtensions)
+				.Select(extension => new ExplorerDragDropFormat(extension, this, true))
+				.ToArray();
 
 			// Until the user adds a file, browsing starts where projects were last opened.
 			_lastAddedDirectoryPath = _config.GeneralConfig.MRUOpenProjectPath;
@@ -207,7 +210,8 @@
 			_openFileDialogWrapper.Title = Properties.IDS_Batch_AddFiles_Title;
 			_openFileDialogWrapper.Multiselect = true;
 			_openFileDialogWrapper.FilterIndex = _savedFilterIndex;
-			var extensions = NeverTranslateClass.NeverTranslate("*.tscproj,*.trec,*.mp4");
+			var videoPatterns = string.Join(",", _videoExtensions.Select(extension => "*" + extension));
+			var extensions = NeverTranslateClass.NeverTranslate("*.tscproj,") + videoPatterns;
 			// Builds three pipe-separated filters: projects, videos and all supported types.
 			// Commas become semicolons in the match part because the dialog separates patterns
 			// with semicolons.
@@ -215,7 +219,7 @@
 				                                string.Format(Properties.IDS_Batch_Projects_Filter, "Camtasia"),
 				                                "*.tscproj", "*.tscproj") +
 			                                string.Format(NeverTranslateClass.NeverTranslate("{0} ({1})|{2}|"),
-				                                Properties.IDS_Batch_Videos_Filter, "*.trec,*.mp4", "*.trec,*.mp4".Replace(',', ';')) +
+				                                Properties.IDS_Batch_Videos_Filter, videoPatterns, videoPatterns.Replace(',', ';')) +
 			                                string.Format(_categoryCompositionString,
 				                                Properties.IDS_Batch_All_Filter, extensions,
 				                                extensions.Replace(',', ';'));
